When a sub-model or port is removed, its parent is looked up first by name, and the first sub-model with that name anywhere below the starting model wins. The same name can occur under two different parents, and then the wrong one is returned although the owner's key was passed in. The removal is then applied to the wrong model. Please make the look-up use the owner's key to choose between sub-models of the same name. Unique names and unknown keys must give what they give today. The model look-ups should also share one way of walking the tree, in today's order.

FetchParentModel answers the question "which model was this removed thing under". It gets a starting model, a sub-model name and an owner key. Today a non-empty name goes to FindModelByName, and whatever that finds is returned at once. The key is consulted only when no sub-model has the name, and the starting model itself is the last resort.

FindModelByName goes depth first through Submodels, compares names without regard to case and returns the first hit. That is fine as long as a name occurs once below the starting model. Nothing in these lines guarantees that. Names are probably unique only among the children of one parent, so a nested hierarchy can easily hold the same name in two branches. The result then depends on which branch comes first, while the one argument that could decide it, ownerObjectKey, is ignored.

Take a root with key 1 and two sub-models, A with key 10 and B with key 20. A holds a sub-model "Tray" with key 11, and B holds another "Tray" with key 21. Calling FetchParentModel with the root, "Tray" and 21 visits A first, then A's "Tray", and returns key 11. The caller named the right model by key and gets its namesake. With key 20, the parent of the right one, the answer is again 11.

This matters because the sub-model handler takes the result as the model to delete from and passes it on to RemovePort together with the port instance. If the model is the wrong one, the port probably stays where it really was, or a port of the namesake is taken for it. Nothing in the look-up signals that a choice was made, so the mistake would be quiet.

The simplest alternative is to reverse the precedence: key first, name second. I reject that because the present order and its comment say that the name identifies the parent and the key is the fallback. The key may well belong to a model above the named one, and then key-first would return that outer model where today the named one comes back, even when the name is unique. That would break cases that work. So the name keeps deciding which models qualify, and the key only chooses among several that do.

What remains is how the key relates to the named model. I do not want to assume one meaning, since the callers would have to be checked for that. There are three sensible relations: the key is the named model, the key is a model above it, or the key is a model inside it. In all three the right namesake lies on the same branch as the owner. So among several candidates I take the one at or under the owner, else the nearest one that the owner lies under, else the first as now.

The tree order makes these choices cheap to express. In a walk that yields each model before its sub-models, the owner comes before everything beneath it, so the first candidate at or under the owner is the owner itself whenever it carries the name. The candidates that enclose the owner form a single chain with the outermost first, so the last of them is the nearest. For the example, keys 21 and 20 now both give the "Tray" with key 21, and key 11 or 10 gives 11.

Choosing needs all namesakes rather than the first, and it needs "is this model under that one" as well. Written in the present style, that would mean two more recursions beside the three already here. FindModelRecursively, FindModelOrPortOrConnector and FindModelByName each repeat the same loop over a copied Submodels list with the same early exit. I would rather have one private walk, ModelAndSubmodels, and state each look-up as a condition on it.

The walk uses an explicit stack and is lazy. It yields a model, and only when the consumer asks for more does it copy that model's sub-models and push them, last one first, so that the first is popped next. That reproduces the present order exactly: a model, then its first sub-model with everything below it, then the second. It also keeps reading a model's children only when the model itself did not match, and it keeps the copy that the present loops take through ToList.

FindModelOrPortOrConnector needs a little care, because it tests more than the model. At each level it checks the model's own key, then its port instances, then its connectors, and only afterwards descends. I keep that sequence inside the loop body, so a port of an outer model still wins over anything deeper. The parameter handler uses this method to find the target of a parameter, so it should see no difference. A null starting model yields an empty walk, and both key look-ups still return null for it.

The starting model deserves a decision too. Today FindModelByName looks only at sub-models, never at the model it is given. I keep that by skipping the first element of the walk. If the key belongs to the starting model, every candidate lies under it, so the first one is returned, as before. If the key matches nothing, the owner is null and the first candidate is returned too. In the example, key 99 gives 11 both before and after.

There is a cost. The owner is now searched for on every call, not just when the name fails, and the name search visits the whole tree instead of stopping at the first hit. When several candidates exist, some subtrees are walked again to test the branch. This happens on removals, not on every value update, so I accept it in exchange for the right parent. With fewer than two candidates the branch tests are skipped entirely.

The public signatures stay as they are, so every caller compiles unchanged. Only the private FindModelByName takes the owner as an additional argument. The comment on FetchParentModel has to change, because it describes the name look-up without saying what happens when the name repeats, and that is now defined behaviour a caller can rely on.

A test should build the two-branch tree and pin the result for the key of the second "Tray", for the key of B, and for the key of a model placed inside the second "Tray"; all three should give 21. It should also pin an unknown key giving 11, a unique name giving its model whatever the key is, an empty name giving the model with the key, and no match at all giving the starting model. For the shared walk, a case with three levels and two siblings per level, comparing which model is found when keys are deliberately duplicated, would fix the visiting order.

@@ -330,31 +330,42 @@
         #region Look-ups
 
         /// <summary>
+        /// <paramref name="model"/> and every model under it, each before its own sub-models and
+        /// the sub-models in their order; nothing for null. The look-ups below all go through it,
+        /// so they see the same models in the same order.
+        /// </summary>
+        private static IEnumerable<IModel> ModelAndSubmodels(IModel model)
+        {
+            if (model == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<IModel>();
+            pending.Push(model);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Read only when the search goes on past the model, and from a copy, as the
+                // search may be followed by changes to the collection. The last is pushed first,
+                // so the first sub-model comes next.
+                var submodels = current.Submodels.ToList();
+                for (var i = submodels.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(submodels[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The model with <paramref name="objectKey"/> at or under <paramref name="model"/>, or
         /// null.
         /// </summary>
         public static IModel FindModelRecursively(IModel model, long objectKey)
         {
-            if (model == null)
-            {
-                return null;
-            }
-
-            if (model.ObjectId == objectKey)
-            {
-                return model;
-            }
-
-            foreach (var submodel in model.Submodels.ToList())
-            {
-                var found = FindModelRecursively(submodel, objectKey);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return ModelAndSubmodels(model).FirstOrDefault(m => m.ObjectId == objectKey);
         }
 
         /// <summary>
@@ -363,26 +374,16 @@
         /// </summary>
         public static IModel FindModelOrPortOrConnector(IModel model, long objectKey)
         {
-            if (model == null)
-            {
-                return null;
-            }
-
-            if (model.ObjectId == objectKey)
-            {
-                return model;
-            }
-
-            IModel found = model.PortInstances.FirstOrDefault(p => p.ObjectId == objectKey);
-            found ??= model.Connectors.FirstOrDefault(c => c.ObjectId == objectKey);
-            if (found != null)
-            {
-                return found;
-            }
-
-            foreach (var submodel in model.Submodels.ToList())
-            {
-                found = FindModelOrPortOrConnector(submodel, objectKey);
+            foreach (var current in ModelAndSubmodels(model))
+            {
+                if (current.ObjectId == objectKey)
+                {
+                    return current;
+                }
+
+                // A model's own ports and connectors come before anything in its sub-models.
+                IModel found = current.PortInstances.FirstOrDefault(p => p.ObjectId == objectKey);
+                found ??= current.Connectors.FirstOrDefault(c => c.ObjectId == objectKey);
                 if (found != null)
                 {
                     return found;
@@ -396,7 +397,9 @@
         /// The model a removed sub-model or port was under: the sub-model named
         /// <paramref name="originalSubModelName"/> (searched from <paramref name="model"/>
         /// down), else the model with <paramref name="ownerObjectKey"/>, else
-        /// <paramref name="model"/> itself.
+        /// <paramref name="model"/> itself. When several sub-models have the name, the one on the
+        /// branch of the model with <paramref name="ownerObjectKey"/> is taken (that model, one
+        /// under it, or the nearest one it is under), and the first of them when there is none.
         /// </summary>
         public static IModel FetchParentModel(IModel model, string originalSubModelName, long ownerObjectKey)
         {
@@ -405,35 +408,49 @@
                 return null;
             }
 
+            var owner = FindModelRecursively(model, ownerObjectKey);
             if (!string.IsNullOrEmpty(originalSubModelName))
             {
-                var named = FindModelByName(model, originalSubModelName);
+                var named = FindModelByName(model, originalSubModelName, owner);
                 if (named != null)
                 {
                     return named;
                 }
             }
 
-            return FindModelRecursively(model, ownerObjectKey) ?? model;
-        }
-
-        private static IModel FindModelByName(IModel model, string name)
-        {
-            foreach (var submodel in model.Submodels.ToList())
-            {
-                if (string.Equals(submodel.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return submodel;
-                }
-
-                var found = FindModelByName(submodel, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+            return owner ?? model;
+        }
+
+        /// <summary>
+        /// The sub-model named <paramref name="name"/> anywhere under <paramref name="model"/>
+        /// (which is not compared itself), or null. The same name can stand under different
+        /// parents; <paramref name="owner"/>, when known, tells which of them is meant.
+        /// </summary>
+        private static IModel FindModelByName(IModel model, string name, IModel owner)
+        {
+            var named = ModelAndSubmodels(model)
+                .Skip(1)
+                .Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (named.Count < 2 || owner == null)
+            {
+                return named.FirstOrDefault();
+            }
+
+            // A model comes before those under it: the first at or under the owner is the owner
+            // itself when it has the name, and the last one around the owner is the nearest.
+            return named.FirstOrDefault(m => IsAtOrUnder(m, owner))
+                ?? named.LastOrDefault(m => IsAtOrUnder(owner, m))
+                ?? named[0];
+        }
+
+        /// <summary>
+        /// Whether <paramref name="model"/> is <paramref name="root"/> or one of the models under
+        /// it.
+        /// </summary>
+        private static bool IsAtOrUnder(IModel model, IModel root)
+        {
+            return ModelAndSubmodels(root).Any(m => ReferenceEquals(m, model));
         }
 
         #endregion
